The bulk operations on IntPixelBuffer only work on the whole buffer. A caller who needs a small rectangle must read or write every pixel through a full-size array, or go pixel by pixel, and filling a colour always overwrites everything, row padding included. Let callers read, write, fill and duplicate just a rectangle of the buffer. Arrays for a rectangle should be packed tightly, and pixels and padding outside it must stay untouched. A rectangle that does not fit inside the buffer must be rejected before anything is changed. The existing whole-buffer calls must keep their current results.

The bulk methods of this class know only one area, which is the whole buffer. ReadPixels and WritePixels take their width from OriginX() and their height from OriginY(), and both start every row at GetPixelIndex(0, row). FillColor has no coordinates either, and Duplicate allocates OriginX() times OriginY() ints. Nothing in these signatures lets a caller say which part of the image it wants.

That makes partial work expensive or clumsy. To change a few pixels in bulk, a caller has to read all of them into an array, alter some and write all of them back, so every pixel goes through the conversions of ArithmeticHelper twice. The alternative is one WritePixel call with a Channel per pixel. For filling there is no detour through FillColor at all, because its bound is stride times rows, so it writes every pixel and the padding as well.

A concrete buffer shows the cost. I take width 5, height 3 and stride 8, and the rectangle at x 2, y 1 with width 3 and height 2. Today ReadPixels demands an array of at least 15 elements, and its last row copies elements 16 to 20 into positions 10 to 14. The six wanted pixels end up at positions 7 to 9 and 12 to 14, and the caller has to pick them out of the larger array.

With rectangle coordinates, the same read needs an array of six elements. The first row starts at GetPixelIndex(2, 1), which is 10, so elements 10 to 12 go to positions 0 to 2. The second row starts at GetPixelIndex(2, 2), which is 18, so elements 18 to 20 go to positions 3 to 5. The result is the rectangle itself, packed without gaps.

The loops are nearly ready for this. They already separate the offset in the stored array from the offset in the packed array, and only the stored one depends on the position. Replacing GetPixelIndex(0, row) with GetPixelIndex(x, y + row), and letting width and height come from the parameters, is enough for both directions. So I turn the existing bodies into the rectangle versions, and the int[] overrides call them with 0, 0, OriginX() and OriginY(). That leaves one loop per direction instead of two that could drift apart.

I also consider a buffer that shares the array and starts at some element inside it. It would give every method rectangle support at once, since the header comment says coordinate lookups go through GetPixelIndex. However, it needs a start offset that any code reading cxp and cxo directly would have to respect. Blend and Shade hand this object to ImageTransforms, which probably reads the storage in its own way, and I would have to check all such code first. Explicit rectangles leave the storage layout alone.

FillColor is the one place where the whole-buffer method should not delegate. Its present loop covers cxo times OriginY() elements, so in the example it writes all 24, including the three padding elements of each row. A rectangle fill that covers all pixels writes only 15. Delegating would therefore change what an owner of a wrapped array finds in the padding. I keep the old loop, and its comment now says that the rectangle overload leaves padding alone. The value is computed with the same ArithmeticHelper calls in both.

Bounds matter more now, because GetPixelIndex does no checking. With stride 8, asking for x 3, y 1 and width 3 in the buffer of width 5 would cover elements 11 to 13, and element 13 is padding. If the stride were 5, the same request would cover elements 8 to 10, and element 10 is the first pixel of the next row. Neither case fails by itself, so a wrong rectangle would silently read or damage other data.

CheckRegion therefore runs first in each rectangle method. For the request above it compares x, which is 3, with 5 minus 3, which is 2, and throws an ArgumentOutOfRangeException for x. The y direction works the same way against OriginY(). Because the check comes before any store, a rejected fill or write leaves the buffer as it was. The exception derives from ArgumentException, the type the length check in these methods throws, so a handler for that type also covers it.

The form of the comparison is deliberate. If it added x and width, then x 1 with a width of int.MaxValue would wrap to a negative sum and pass. Subtracting a width that is already known to be non-negative from OriginX() cannot overflow. Once both dimensions fit the buffer, width times height is also no larger than the full pixel count, so the array length test that follows works on a sensible product.

I accept a width or height of zero and treat it as an empty rectangle. The loops then do nothing, and x may equal OriginX(). Rejecting zero would look stricter, but the int[] overrides now pass through the same check. A buffer with an empty dimension, if one can be constructed, would then start throwing on a plain read that copies nothing today. Negative sizes are rejected by name, since they have no useful meaning.

Duplicate gets the same treatment. The version without arguments passes the full size, so it still reads every pixel into a new array and builds an RgbBitmap of the same dimensions. ImageConverter2 calls it that way on an IntPixelBuffer, and that call compiles and behaves as before. The rectangle version checks its arguments before allocating, because width times height sizes the array and a negative product would otherwise surface as an unrelated allocation error.

I leave the pointer copies out. The header comment says that they move stored ints unchanged, while bulk reads and writes convert. A rectangle version of them would also need a decision about the row distance in the foreign memory, which is a separate question. The packed int[] form needs no such parameter, because each row simply follows the previous one.

Tests should use a stride larger than the width, since a stride equal to the width hides mistakes in the offsets. The buffer of width 5 and stride 8 should pin the read of elements 10 to 12 and 18 to 20, a write and a fill that change only those six, and a FillColor without coordinates that still sets all 24. A rectangle at x 3 with width 3 should throw and leave the array unchanged. A full-size rectangle read should equal the plain ReadPixels, and a duplicate of the rectangle should be 3 by 2.

@@ -3,7 +3,9 @@
  * carry padding beyond the OriginX() pixels that the row methods treat as its width. Every
  * coordinate lookup goes through GetPixelIndex. Per-pixel and bulk reads convert stored values
  * with ArithmeticHelper.c and writes convert with ArithmeticHelper.v, while the pointer copies
- * move stored ints unchanged.
+ * move stored ints unchanged. Reads, writes, fills and duplicates can be limited to a rectangle,
+ * which must lie inside OriginX() by OriginY(); the int arrays for a rectangle hold its rows
+ * tightly packed, and elements outside the rectangle, padding included, are never touched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,10 +47,29 @@
 	public override void FillColor(byte first, byte second, byte third, byte fourth)
 	{
 		int value = ArithmeticHelper.v(ArithmeticHelper.d(first, second, third, fourth));
-		// The bound is stride times rows, so padding elements are filled too.
+		// The bound is stride times rows, so padding elements are filled too. The rectangle overload
+		// leaves padding alone, even when the rectangle covers every pixel.
 		for (int index = 0; index < this.cxo * this.OriginY(); index++)
 		{
 			this.cxp[index] = value;
+		}
+	}
+
+	/// <summary>
+	/// Fills only the given rectangle. With stride 8, the rectangle at (2, 1) with width 3 and
+	/// height 2 sets elements 10 to 12 and 18 to 20.
+	/// </summary>
+	public void FillColor(int x, int y, int width, int height, byte first, byte second, byte third, byte fourth)
+	{
+		CheckRegion(x, y, width, height);
+		int value = ArithmeticHelper.v(ArithmeticHelper.d(first, second, third, fourth));
+		for (int row = 0; row < height; row++)
+		{
+			int start = GetPixelIndex(x, y + row);
+			for (int column = 0; column < width; column++)
+			{
+				this.cxp[start + column] = value;
+			}
 		}
 	}
 
@@ -74,25 +95,50 @@
 		this.cxp[index] = ArithmeticHelper.v(channel.mne());
 	}
 
+	/// <summary>
+	/// Throws unless the rectangle lies inside the buffer. An empty rectangle is accepted, so the
+	/// whole-buffer methods can pass their full size whatever it is.
+	/// </summary>
+	private void CheckRegion(int x, int y, int width, int height)
+	{
+		if (width < 0)
+			throw new ArgumentOutOfRangeException("width");
+		if (height < 0)
+			throw new ArgumentOutOfRangeException("height");
+		// Subtracting the size cannot overflow, while x + width could wrap to a negative sum.
+		if (x < 0 || x > this.OriginX() - width)
+			throw new ArgumentOutOfRangeException("x");
+		if (y < 0 || y > this.OriginY() - height)
+			throw new ArgumentOutOfRangeException("y");
+	}
+
 	public override int GetPixelIndex(int x, int y)
 	{
 		// No bounds check: with stride 8, (3, 2) gives 19, and an x past the width reaches padding
-		// or the next row.
+		// or the next row. The rectangle methods call CheckRegion first for that reason.
 		return y * this.cxo + x;
 	}
 
 	public override void ReadPixels(int[] pixels)
 	{
+		ReadPixels(0, 0, this.OriginX(), this.OriginY(), pixels);
+	}
+
+	/// <summary>
+	/// Reads the given rectangle into the start of the array, which needs at least width times
+	/// height elements.
+	/// </summary>
+	public void ReadPixels(int x, int y, int width, int height, int[] pixels)
+	{
 		int row, column;
-		int width = this.OriginX();
-		int height = this.OriginY();
+		CheckRegion(x, y, width, height);
 		if (pixels.Length < width * height)
 			throw new ArgumentException(ResourceStrings.GetString(-1405872738));
 		for (row = 0; row < height; row++)
 		{
-			int sourceOffset = GetPixelIndex(0, row);
-			// Rows are packed tightly in the target; with width 5 and stride 8, row 2 reads
-			// elements 16 to 20 and writes 10 to 14.
+			int sourceOffset = GetPixelIndex(x, y + row);
+			// Rows are packed tightly in the target; with stride 8 and a rectangle of width 3 at
+			// (2, 1), row 1 of the rectangle reads elements 18 to 20 and writes 3 to 5.
 			int targetOffset = row * width;
 			for (column = 0; column < width; column++)
 			{
@@ -103,14 +149,22 @@
 
 	public override void WritePixels(int[] pixels)
 	{
+		WritePixels(0, 0, this.OriginX(), this.OriginY(), pixels);
+	}
+
+	/// <summary>
+	/// Writes the start of the array, holding the rows tightly packed, into the given rectangle.
+	/// The array needs at least width times height elements.
+	/// </summary>
+	public void WritePixels(int x, int y, int width, int height, int[] pixels)
+	{
 		int row, column;
-		int width = this.OriginX();
-		int height = this.OriginY();
+		CheckRegion(x, y, width, height);
 		if (pixels.Length < width * height)
 			throw new ArgumentException(ResourceStrings.GetString(-1405872738));
 		for (row = 0; row < height; row++)
 		{
-			int targetOffset = GetPixelIndex(0, row);
+			int targetOffset = GetPixelIndex(x, y + row);
 			int sourceOffset = row * width;
 			for (column = 0; column < width; column++)
 			{
@@ -166,8 +220,18 @@
 
 	public Bitmap3 Duplicate()
 	{
-		int[] pixels = new int[OriginX() * OriginY()];
-		ReadPixels(pixels);
-		return new RgbBitmap(OriginX(), OriginY(), pixels);
+		return Duplicate(0, 0, OriginX(), OriginY());
+	}
+
+	/// <summary>
+	/// Copies the given rectangle into a new bitmap of the rectangle's size.
+	/// </summary>
+	public Bitmap3 Duplicate(int x, int y, int width, int height)
+	{
+		// Checked before the allocation, because width times height sizes the array.
+		CheckRegion(x, y, width, height);
+		int[] pixels = new int[width * height];
+		ReadPixels(x, y, width, height, pixels);
+		return new RgbBitmap(width, height, pixels);
 	}
 }
